When a clickable element is styled, a state nobody customized gets only the shared attributes. Someone who sets just the pressed look never sees it under the cursor, because the hot-pressed state ignores it; a customized normal look is likewise lost on hover. Copying values into every state is the only remedy.

We want an opt-in setting, off by default and available in the designer, that lets an uncustomized state take its whole look from the closest customized one when the style is applied. With it off, results stay as they are. Reading one state directly still returns that state's own values.

ApplyToStyle fills four targets: the style it is given and that style's Hot, Pressed and HotPressed sub-styles. Each target gets the shared attributes through BaseApplyToStyle and then the values of exactly one state object. Nothing passes from one state to another, so a state that nobody has touched contributes nothing of what was customized next to it.

That independence hurts most for HotPressed. A mouse press normally happens with the cursor over the element, so the hot-pressed look is the one a mouse user sees while holding the button down. Someone who customizes Pressed and stops there has done something reasonable, yet the values go to dst.Pressed alone, and dst.HotPressed is filled from an untouched HotPressed.

Take that case with values. Pressed.IsDefault is false and the other three states report true. Today dst.Pressed receives the shared attributes plus the Pressed values, while dst.HotPressed receives the shared attributes plus whatever an untouched HotPressed writes. With the setting on, dst.HotPressed receives the shared attributes and then the Pressed values, so the look survives under the cursor. With it off, HotPressed is still the object applied there, as now.

A second case has Default and Hot customized while Pressed and HotPressed are untouched. Today the last two targets get only their own untouched states. With the setting on, dst.Pressed is filled from Default and dst.HotPressed from Hot. The element then keeps its hover look when clicked with the mouse, and keeps its normal look when it is pressed without the cursor over it.

The order of candidates needs a decision. For HotPressed I try Pressed first, then Hot, then Default, because the press is the more specific signal and the one a user expects to see answered. Pressed goes straight to Default and does not consider Hot, since a hover look on an element the cursor is not over would be misleading. Hot also goes to Default. Default has nowhere further to go.

I substitute a whole state rather than merging several. The obvious alternative is to layer Default, then Hot, then Pressed, then HotPressed onto the same target. That only works if an untouched StateElementStyle leaves the target's attributes alone, and I would have to check how it applies its values before trusting that. If it writes its defaults, the last layer would wipe out the earlier ones. Picking one object and applying it once is right in both situations.

The consequence is that a state counts as customized as soon as its IsDefault is false. If HotPressed has one attribute changed, it is used as it stands and does not borrow its remaining attributes from Pressed. I accept that, because the rule fits in one sentence and a partly filled state is visibly somebody's decision. The remarks on the class and on the states speak of a state left at its defaults, which matches.

It has to be opt-in. Forms that exist today may customize Default only and rely, knowingly or not, on hover and press looking different from it. Turning the fallback on for everyone would repaint those forms without anyone asking. A boolean that starts as false keeps them unchanged, and DefaultValue(false) tells the designer not to write the setting out until somebody turns it on.

When no state is customized the setting should make no difference at all. The final step therefore returns Default only if Default itself is customized, and otherwise hands back the state that was asked for. An untouched element with the setting on is filled from the same four objects as with it off. That also means the setting carries no meaning on its own, only in combination with at least one customized state.

For storage I use a plain field rather than the keyed property storage the states go through. I know that storage here only as a holder of state objects, and whether it takes a boolean would have to be checked. The cost is that assigning the setting probably raises no change notification, so it takes effect the next time the style is applied. The property's remarks say so, and setting it before the states, or before the control is shown, avoids the question.

The three sub-style blocks in ApplyToStyle are the same steps with different names, and adding the choice of state to each would triple the new logic. One private helper that takes a target and two flags covers all four. It keeps the present order: shared attributes first, state values second, so state values still win where both set the same attribute. It also skips a target that is null, as the present blocks do for a missing sub-style, while the null check on dst itself and its false result stay in ApplyToStyle. BaseApplyToStyle is still called once for every target that exists, so an override keeps affecting all four states.

Picking the state gets its own method, separate from applying it, and I make it internal rather than private. The glyph element in the view code reads Default, Hot, Pressed and HotPressed directly, and it will go on getting each state's own values. That is the safe result, since a getter that quietly returned another state's object would let an assignment through Hot alter Default, and would confuse the designer. Element code that wants the fallback can ask for the resolved state later, without repeating the order of candidates.

ClickableElementStyle is also the base of the button and rule item styles, and the check box, list items and text box button use it as it is. They all gain the setting by inheritance and need no work of their own. If one of those subclasses overrides ApplyToStyle and sets state attributes itself, that part will not follow the fallback, which still has to be checked. Anything that walks the style's properties by reflection, such as theme loading, should also be checked to see that it copes with a boolean among the state objects.

A test should pin the choice for each target with the setting on: only Pressed customized, only Hot customized, only Default customized, and both Hot and Pressed customized, where HotPressed must follow Pressed. It should also show that a customized HotPressed is never replaced, that Pressed never follows Hot, and that with nothing customized the result equals the one with the setting off. With the setting off, each of these set-ups must fill every target from its own state. One more case should pass a target lacking a sub-style and expect true with the remaining targets filled.

@@ -10,8 +10,15 @@
 	/// <summary>
 	/// Defines the properties of the style applied to elements of the rule C1RulesManager.
 	/// </summary>
+	/// <remarks>
+	/// Each state is styled on its own unless <see cref="UseStateFallback" /> is set; then a state
+	/// left at its defaults takes its whole look from the closest customized state.
+	/// </remarks>
     public class ClickableElementStyle : BaseElementStyle
 	{
+        // Off by default, so existing styles keep their independent states.
+        private bool _useStateFallback;
+
         /// <summary>
         /// Every clickable element carries four state styles; all of them are created here so
         /// ApplyToStyle can use them without null checks.
@@ -39,35 +46,11 @@
 			{
 				return false;
 			}
-			// Shared attributes go first and the Default state values are layered on top, so the
-			// state values win where both set the same attribute.
-			BaseApplyToStyle(dst);
-            Default.ApplyToStyle(dst);
-
-            // A target may lack a Hot sub-style; in that case the hot values are skipped without
-            // error.
-            Style hotStyle = dst.Hot;
-            if (hotStyle != null)
-            {
-                // Each state sub-style first gets the shared attributes, then its own state
-                // values, so each state is complete on its own.
-                BaseApplyToStyle(hotStyle);
-                Hot.ApplyToStyle(hotStyle);
-            }
-
-            Style pressedStyle = dst.Pressed;
-            if (pressedStyle != null)
-            {
-                BaseApplyToStyle(pressedStyle);
-                Pressed.ApplyToStyle(pressedStyle);
-            }
-
-            Style hotPressedStyle = dst.HotPressed;
-            if (hotPressedStyle != null)
-            {
-                BaseApplyToStyle(hotPressedStyle);
-                HotPressed.ApplyToStyle(hotPressedStyle);
-            }
+			// The target itself shows the default state, its sub-styles show the other three.
+			ApplyStateToStyle(dst, false, false);
+			ApplyStateToStyle(dst.Hot, true, false);
+			ApplyStateToStyle(dst.Pressed, false, true);
+			ApplyStateToStyle(dst.HotPressed, true, true);
 			return true;
 		}
 
@@ -77,10 +60,69 @@
         /// <param name="dst">The C1.Framework.Style to be filled.</param>
         protected virtual void BaseApplyToStyle(C1.Framework.Style dst)
         {
-            // Kept separate so ApplyToStyle can call the base behaviour on each sub-style; an
+            // Kept separate so ApplyStateToStyle can call the base behaviour on each target; an
             // override changes the shared attributes for all four states.
             base.ApplyToStyle(dst);
         }
+
+        /// <summary>
+        /// Fills one target with the shared attributes and the values of the given state.
+        /// </summary>
+        private void ApplyStateToStyle(C1.Framework.Style dst, bool hot, bool pressed)
+        {
+            // A target may lack a sub-style; in that case the state is skipped without error.
+            if (dst == null)
+            {
+                return;
+            }
+            // Shared attributes go first and the state values are layered on top, so the state
+            // values win where both set the same attribute and each state is complete on its own.
+            BaseApplyToStyle(dst);
+            GetStateStyle(hot, pressed).ApplyToStyle(dst);
+        }
+
+        /// <summary>
+        /// Gets the style to show for the given state, following <see cref="UseStateFallback" />.
+        /// </summary>
+        /// <param name="hot">True if the cursor is over the element.</param>
+        /// <param name="pressed">True if the element is pressed.</param>
+        /// <returns>The style of the state itself or of the customized state that stands in for it.</returns>
+        internal StateElementStyle GetStateStyle(bool hot, bool pressed)
+        {
+            StateElementStyle own = pressed ? (hot ? HotPressed : Pressed) : (hot ? Hot : Default);
+            if (!_useStateFallback || !own.IsDefault)
+            {
+                return own;
+            }
+            if (hot && pressed)
+            {
+                // The press is the more specific signal, so it is tried before the hover.
+                if (!Pressed.IsDefault)
+                {
+                    return Pressed;
+                }
+                if (!Hot.IsDefault)
+                {
+                    return Hot;
+                }
+            }
+            // With nothing customized the state keeps its own style, as without the fallback.
+            return Default.IsDefault ? own : Default;
+        }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a state left at its defaults takes its look from the closest customized state.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time the style is applied.
+		/// </remarks>
+        [C1Description("Style.UseStateFallback", "Gets or sets a value indicating whether a state left at its defaults takes its look from the closest customized state.")]
+		[DefaultValue(false)]
+        public bool UseStateFallback
+		{
+            get { return _useStateFallback; }
+            set { _useStateFallback = value; }
+		}
 
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of the element in the default state.
@@ -110,6 +152,9 @@
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.
 		/// </summary>
+		/// <remarks>
+		/// If left at its defaults, <see cref="Default" /> is applied instead when <see cref="UseStateFallback" /> is set.
+		/// </remarks>
         [C1Description("Style.Hot", "Gets style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateElementStyle Hot
@@ -133,6 +178,9 @@
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of pressed element on the screen.
 		/// </summary>
+		/// <remarks>
+		/// If left at its defaults, <see cref="Default" /> is applied instead when <see cref="UseStateFallback" /> is set.
+		/// </remarks>
         [C1Description("Style.Pressed", "Gets style containing display attributes that determine the general appearance of pressed element on the screen.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateElementStyle Pressed
@@ -156,6 +204,10 @@
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of the pressed element on the screen when the cursor is over it.
 		/// </summary>
+		/// <remarks>
+		/// If left at its defaults, the first customized style of <see cref="Pressed" />, <see cref="Hot" /> and
+		/// <see cref="Default" /> is applied instead when <see cref="UseStateFallback" /> is set.
+		/// </remarks>
         [C1Description("Style.HotPressed", "Gets style containing display attributes that determine the general appearance of the pressed element on the screen when the cursor is over it.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateElementStyle HotPressed
